When ownership verification fails, the primary launcher shows the startup error window, which offers browse-only access. If the user opens a launcher link in the meantime, the second process forwards it, but the primary only brings the window forward and silently discards the link. The link is gone by the time the user chooses to browse.

Links forwarded while the error window is up should be kept. The browse-only shell should then open them in arrival order, after the startup link. If the user closes the error window instead, the launcher log should record that the kept links were discarded.

Once setup succeeds, RegisterActivationHandler installs a handler that posts every forwarded link to the UI thread as a call to ActivateExistingWindow. That method takes desktop.MainWindow, restores it if minimized, shows it if hidden and activates it. Only when the window's DataContext is a ShellViewModel does it pass the uri to OpenDeepLinkAsync. For any other window it ignores the uri.

That matters because StartLauncherExperience does not always build the shell. When StartupGate.OwnershipVerified is false, MainWindow becomes a StartupErrorWindow with a BrowseRequested event. The shell is created only when the user picks browse, through StartMainWindow with a browse-only policy. The error window is probably not data-bound to a ShellViewModel, so any link forwarded during that period gets focus handling and nothing else.

StartMainWindow itself only knows about InitialDeepLink, the link this process was started with. If a user in the "not owned" state clicks a dayzplatform or arma3platform link and then chooses to browse, the shell opens with no sign of it. In the normal, owned path the same click would open a server page.

Concrete example, with no startup link. DayZ ownership fails, so the error window is showing. A secondary forwards "dayzplatform://…". Today, ActivateExistingWindow activates the error window and returns. After BrowseRequested, StartMainWindow sees InitialDeepLink is blank and opens nothing.

With the change, the same uri goes into a UI-thread queue. After browse, StartMainWindow opens InitialDeepLink if there is one, then the queued link. If two links are forwarded, both are replayed in order. That mirrors what would have happened if the shell had been up, because each forwarded link to a live shell also starts its own unawaited OpenDeepLinkAsync.

One alternative the code suggests is to overwrite InitialDeepLink with the latest forwarded link, since StartMainWindow already opens it. That would lose the genuine startup link and collapse several activations into one, which the live-shell path never does. It would also bend the meaning of a property that TryInitializeSelectedGame sets deliberately from the startup arguments. A separate queue keeps both behaviours intact.

Another alternative is to reuse PendingActivations. That queue is tied to the gap before the handler exists and is drained under ActivationGate by RegisterActivationHandler. Feeding it again after registration would blur the two phases and need locking for no benefit.

The new queue needs no lock. It is only touched on the UI thread:
- ActivateExistingWindow always runs there, because the handler posts it.
- StartMainWindow is reached from OnFrameworkInitializationCompleted, from the picker's GameSelected event or from BrowseRequested, all of which are UI-thread callbacks.

I say this in the field's doc comment so nobody later adds a lock or calls it from the listener thread.

ActivateExistingWindow is restructured so the blank-uri case returns first, unchanged: it still only brings the window forward. Then the shell case opens the link as before. Only the remaining case, a non-blank uri with no shell, is deferred.

Deferral is based on "not a ShellViewModel" rather than on the window type, so any future non-shell main window also keeps links instead of dropping them. On the success path, StartMainWindow runs before RegisterActivationHandler, so the deferred queue is always empty when the first shell is built. Draining it there costs nothing in the normal case.

When the user closes the error window without browsing, the Closed handler already shuts down with exit code 1. I add a call that clears the deferred links and logs how many were discarded, so the launcher log explains why a clicked link never opened.

Logging uses the same launcher.log path StartMainWindow already builds for its memory diagnostics. A small helper creates that logger so the deferral, replay and discard messages share one construction. The messages carry counts, not the link text itself.

Comments made stale by this are corrected:
- the file header, which now mentions links kept for the browse-only shell;
- the ActivateExistingWindow summary, which claimed the link is opened in the shell;
- the browse comment in StartLauncherExperience.

A test should cover four things:
- A forwarded link handled while the error window is MainWindow is not lost, and the shell opens it after BrowseRequested.
- Two deferred links open in arrival order, after InitialDeepLink.
- A blank uri still only activates the window and is not queued.
- Closing the error window without browsing leaves the queue empty.

@@ -5,7 +5,9 @@
  * registration and a Steam ownership check, and the result is stored in StartupGate, which decides
  * between full and browse-only access. A secondary process forwards its deep link to the primary
  * and shuts down. In the primary, forwarded links wait in a static queue under a lock until
- * RegisterActivationHandler installs a handler that posts them to the UI thread.
+ * RegisterActivationHandler installs a handler that posts them to the UI thread. Links that reach
+ * the UI thread while the startup error window is showing are kept, and the browse-only shell
+ * opens them in arrival order if the user chooses to browse.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     private static Action<string>? _activationHandler;
     private static readonly object ActivationGate = new();
     private static readonly Queue<string> PendingActivations = new();
+    /// <summary>
+    /// Links forwarded while MainWindow is not the shell, normally because the startup error window
+    /// is showing. Only the UI thread touches it: ActivateExistingWindow fills it and
+    /// StartMainWindow drains it, so it needs no lock.
+    /// </summary>
+    private static readonly Queue<string> DeferredShellLinks = new();
     internal static string? InitialDeepLink { get; set; }
     internal static string? RequestedGame { get; set; }
     /// <summary>
@@ -363,7 +371,8 @@
                 StartupGate.DialogMessage ?? "A startup requirement was not met.");
             // Closing the error window exits with code 1 unless browsing was chosen. Choosing
             // browse replaces MainWindow and switches the shutdown mode, so the browse-only shell
-            // then decides when the app exits.
+            // then decides when the app exits. That shell also opens any links forwarded while this
+            // window was showing; closing without browsing discards them.
             var browsing = false;
             errorWindow.BrowseRequested += (_, _) =>
             {
@@ -378,6 +387,7 @@
             {
                 if (!browsing)
                 {
+                    DiscardDeferredShellLinks();
                     desktop.Shutdown(exitCode: 1);
                 }
             };
@@ -432,6 +442,9 @@
             // The deep-link task is started without awaiting it.
             _ = viewModel.OpenDeepLinkAsync(InitialDeepLink);
         }
+
+        // Links forwarded before the shell existed follow the startup link, in arrival order.
+        OpenDeferredShellLinks(viewModel);
     }
 
     /// <summary>
@@ -489,8 +502,9 @@
 
     /// <summary>
     /// Restores a minimized window, shows a hidden one and activates it, then opens the link in the
-    /// shell. A null or blank uri, from a secondary launched without a link, only brings the window
-    /// forward.
+    /// shell. When another window, such as the startup error window, is showing, the link is kept
+    /// for a shell opened later. A null or blank uri, from a secondary launched without a link, only
+    /// brings the window forward.
     /// </summary>
     private static void ActivateExistingWindow(
         IClassicDesktopStyleApplicationLifetime desktop,
@@ -515,9 +529,64 @@
         }
 
         window.Activate();
-        if (!string.IsNullOrWhiteSpace(uri) && window.DataContext is ShellViewModel shell)
+        if (string.IsNullOrWhiteSpace(uri))
+        {
+            return;
+        }
+
+        if (window.DataContext is ShellViewModel shell)
         {
             _ = shell.OpenDeepLinkAsync(uri);
-        }
-    }
+            return;
+        }
+
+        // No shell yet, normally because the startup error window is showing: keep the link so a
+        // browse-only shell can open it instead of dropping it.
+        DeferredShellLinks.Enqueue(uri);
+        CreateLauncherLog().Info(string.Concat(
+            "Deferred a forwarded deep link until the launcher shell opens (",
+            DeferredShellLinks.Count,
+            " pending)."));
+    }
+
+    private static void OpenDeferredShellLinks(ShellViewModel viewModel)
+    {
+        if (DeferredShellLinks.Count == 0)
+        {
+            return;
+        }
+
+        var deferred = DeferredShellLinks.ToArray();
+        DeferredShellLinks.Clear();
+        CreateLauncherLog().Info(string.Concat(
+            "Opening ",
+            deferred.Length,
+            " deep link(s) forwarded before the launcher shell opened."));
+        foreach (var deferredUri in deferred)
+        {
+            // Started without awaiting, as for a link forwarded to an open shell.
+            _ = viewModel.OpenDeepLinkAsync(deferredUri);
+        }
+    }
+
+    private static void DiscardDeferredShellLinks()
+    {
+        var count = DeferredShellLinks.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        DeferredShellLinks.Clear();
+        CreateLauncherLog().Info(string.Concat(
+            "Discarded ",
+            count,
+            " deferred deep link(s) because the launcher closed without opening the shell."));
+    }
+
+    private static FileDiagnosticLogger CreateLauncherLog() =>
+        new FileDiagnosticLogger(
+            Path.Combine(
+                LauncherProductProfile.Current.DataDirectory,
+                "launcher.log"));
 }
